Several of the rule tests can pass while the rule they name is broken. The mission clock test says each location takes ten seconds off, but it only starts one location, so a wrong step between locations goes unnoticed. The tree mission test claims the first cut adds the second tree's radar marker, but it never checks that the marker was absent before. The feed test never shows that the rollers alone leave the feed still. The stump test skips the case with no earlier cuts. Each test should actually pin down the rule in its name and comments.

These tests are meant to lock game rules in place, and a few of them assert less than their names and comments promise. In each place, a real regression in the game would still leave the test green. Nothing here is wrong in the game code as far as the tests can tell. The weakness is in what the tests check, so the fix is to add and sharpen assertions and cases, and to loosen none of them.

The clearest gap is EachLocationTakesTenSecondsFromTheMissionsTime. It is a Fact that starts location 3, mission 4, runs the loop for 1.01 seconds and expects "5:29". A single location cannot show a per-location step. If location 3 were hard-coded at 5:30, or if the step were five seconds from a different base, the test would still pass. The name gives the rule: each location takes ten seconds. With location 3 at 5:30 and steps of ten seconds, location 0 starts at 6:00, location 1 at 5:50 and location 2 at 5:40. After just over a second these read "5:59", "5:49", "5:39" and "5:29". I turn the Fact into a Theory over locations 0 to 3, all on mission 4, with the expected text as a parameter. Today only the "5:29" row exists. With the change, all four rows must hold, and that pins both the base and the step. I rewrite the comment because it speaks of location 3 only.

TreeCuttedGoesOnToTheNextTreeThenWins checks after the first TreeCutted call that the map's objectsOnTheMap contains trees[1]'s game object. The comment says this call is what activates the marker. The test never looks before the call, so a marker that was there from the start would pass as well. I add a DoesNotContain with the same predicate before the first call, so the assertion after it really shows a change. I also assert that the WinPanel is not shown at the start. Today the test checks that only after one cut, and the win-after-two-cuts logic depends on it being hidden to begin with.

The same test relies on there being exactly two targets: two calls must win. The stump test states the rule that a tree mission has mission-minus-one targets, so mission 3 has two. If a target list grew to three, the second call would not win, and the test would fail with a confusing WinPanel message instead of a plain count. I add Assert.Equal(2, trees.Length) with a short comment so the cause of any failure is obvious. Indexing trees[1] already assumes at least two entries, so this is no new assumption.

TreesCutInEarlierLevelsShowOnlyTheirStumps runs missions 3 and 4 of location 1, where earlier missions have cut 1 and 3 trees. The zero-stump boundary is missing. Mission 2 has no earlier tree mission, so it should find 0 stumps and target one tree, trees[0]. Under the new row, Enumerable.Range(0, 6).Select(i => i >= 0) is all true, so every myTree must be active, and Skip(0).Take(1) must equal targetTrees. This catches an off-by-one in how earlier cuts are counted, for example treating the current mission as already done. I extend the comment to name this case. The existing rows are unchanged.

In FeedMovesOnlyWhileTheRollersHoldAndFasterWithTheUpgrade, part 10 is asserted to be 0 after feeding without the rollers. Then the rollers are held for three seconds, and then feed is held for a second. Nothing shows that the movement comes from the feed. If holding the rollers moved part 10 on its own, the final value could still come out near the expected one, or the test would fail in a way that points at the upgrade. I add an assertion that part 10 is still 0 right after the rollers are held. The name and comment do not yet say that only the feed moves it once the rollers have been held. I also adjust the comment to state this.

For the win test, the comment claims money starts at 0 here. The money assertion only means "the reward is 250" if that claim holds. If PlayerPrefs carried over a balance, a stale value could hide a wrong reward. I assert the starting balance is 0 before running the loop. I also bracket the run with WinPanel checks, hidden before and shown after, because the star sprites being read are only meaningful on a win. The two InlineData rows and their expected stars and money stay as they are.

One alternative is a 3-star row with a short wait. Nothing in the file states what a full win pays, though, and I do not want to guess a reward value. Another is checking that the first tree's parking area turns off after the cut. That is plausible but not stated anywhere the tests rely on, so I leave it out.

The calls I add are all used in the file already or come from xUnit: Shown, Map.Instance.objectsOnTheMap with a predicate, PlayerPrefs.GetInt, and Assert.DoesNotContain with a predicate, which mirrors the Contains overload already in use. No names that other code may use change. The test method names stay the same, and the timer test only gains parameters.

@@ -15,10 +15,13 @@
     public void WinGivesFewerStarsAndLessMoneyWithLessTimeLeft(float waitFirst, int stars, int money)
     {
         StartGame(0, 0);
-        // Money starts at 0 here. Waiting 80 seconds before driving leaves 2 stars and 250, and
-        // waiting 95 seconds leaves 1 star and 100.
+        // Money starts at 0 here, so the balance after the win is exactly the reward. Waiting 80
+        // seconds before driving leaves 2 stars and 250, and waiting 95 seconds leaves 1 star and 100.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.False(Shown("WinPanel"));
         PlayerLoop.Run(waitFirst);
         Hold("Vertical", 1, 10);
+        Assert.True(Shown("WinPanel"));
         Assert.Equal(stars, PlayerPrefs.GetInt("levelStars_0_0"));
         Assert.Equal(money, PlayerPrefs.GetInt("money"));
         Assert.Equal(stars, Enumerable.Range(0, 3).Count(s => SpriteOf("WinStar" + s) == "starEarned"));
@@ -29,8 +32,12 @@
     {
         StartGame(0, 3);
         GrabableCar[] trees = MissionManager.Instance.targetTrees;
+        // Mission 3 has mission-minus-one targets, so two calls are exactly enough to win.
+        Assert.Equal(2, trees.Length);
         Assert.True(trees[0].goodParkingPositions[0].activeSelf);
         Assert.False(trees[1].goodParkingPositions[0].activeSelf);
+        Assert.DoesNotContain(Map.Instance.objectsOnTheMap, o => o.WorldGO == trees[1].gameObject);
+        Assert.False(Shown("WinPanel"));
         // This call skips the harvesting itself. The first call activates the second tree's
         // parking areas and radar marker, and the second call wins.
         MissionManager.Instance.TreeCutted();
@@ -42,6 +49,7 @@
     }
 
     [Theory]
+    [InlineData(2, 0)]
     [InlineData(3, 1)]
     [InlineData(4, 3)]
     public void TreesCutInEarlierLevelsShowOnlyTheirStumps(int mission, int stumps)
@@ -50,8 +58,9 @@
         GrabableCar[] trees = MissionManager.Instance.forests[1].trees;
         Assert.All(trees, t => Assert.True(t.myStump.activeSelf));
         Assert.Equal(Enumerable.Range(0, 6).Select(i => i >= stumps), trees.Select(t => t.myTree.activeSelf));
-        // Mission 3 finds 1 stump and mission 4 finds 3. The targets are the mission-minus-one
-        // trees that follow the stumps, which for mission 4 is trees 3 to 5.
+        // Mission 2 finds no stumps, mission 3 finds 1 and mission 4 finds 3. The targets are the
+        // mission-minus-one trees that follow the stumps, which for mission 2 is tree 0 alone and
+        // for mission 4 is trees 3 to 5.
         Assert.Equal(trees.Skip(stumps).Take(mission - 1), MissionManager.Instance.targetTrees);
     }
 
@@ -65,21 +74,28 @@
         TowTruckControls arm = Vehicle.GetComponent<TowTruckControls>();
         arm.SetControls(TowTruckControls.ControlScheme.workWithTree);
         Hold("Feed", 1, 1);
-        // Part 10 stays at 0 until the rollers have been held. After that, one second of feed
-        // reaches 0.4 without the upgrade and 1 at level 8.
+        // Part 10 stays at 0 until the rollers have been held, and holding the rollers does not
+        // move it by itself. After that, one second of feed reaches 0.4 without the upgrade and 1
+        // at level 8.
         Assert.Equal(0, arm.controlableParts[10].currentValue);
         Hold("Rollers", 1, 3);
+        Assert.Equal(0, arm.controlableParts[10].currentValue);
         Hold("Feed", 1, 1);
         Assert.Equal(valueAfterSecond, arm.controlableParts[10].currentValue, 2);
     }
 
-    [Fact]
-    public void EachLocationTakesTenSecondsFromTheMissionsTime()
+    [Theory]
+    [InlineData(0, "5:59")]
+    [InlineData(1, "5:49")]
+    [InlineData(2, "5:39")]
+    [InlineData(3, "5:29")]
+    public void EachLocationTakesTenSecondsFromTheMissionsTime(int location, string shown)
     {
-        StartGame(3, 4);
+        StartGame(location, 4);
         PlayerLoop.Run(1.01f);
-        // Just over a second into location 3, mission 4, the timer shows 5:29, so the clock
-        // started at 5:30.
-        Assert.Equal("5:29", TextOf("Timer"));
+        // Just over a second into mission 4 the timer shows one second less than its start. The
+        // clock starts at 6:00 in location 0 and each later location takes ten seconds off, so
+        // location 3 starts at 5:30 and shows 5:29.
+        Assert.Equal(shown, TextOf("Timer"));
     }
 }
